On the leaderboard screen, a player or clan ranked below the last visible row never sees their own result, even when the reply contains it. Add a per-screen option, off by default, that shows our own result in the last row in that case.

The callback walks the reply from index 0 and breaks as soon as i reaches positionsValues.Length, so whatever lies further down is dropped. That includes the entry of the logged-in player or clan, which is the one people most want to find. The screen already has ourScoreFontColor and ourScoreFontStyle for that row, but they have nothing to act on when the row never gets filled. Take 10 rows and a reply of 30 results with our entry at index 14: today the rows show indices 0 to 9 and our entry is ignored.

I want to settle which entry belongs in the last row before the fill loop starts, so the loop itself stays as it is. Putting our entry at index 9 of the array means the name, numbers, highlight and stored id for that row should all come from the same place, since the loop probably reads everything by the same index. Writing the row separately after the loop would mean repeating all of that. The array has to be copied first: MultiplayerTournamentsScreen passes in currTournamentInfo.leaderboard, and overwriting an element there would damage data that screen keeps. With the option on, the example shows indices 0 to 8 and then entry 14, and the result that was tenth gives up its place.

The search starts from index 0 rather than from the first hidden result, so if we already have a visible row, nothing moves. If our entry is missing, the search ends at cnt and the reply is used unchanged. A null reply gives a cnt of 0, so the array is never touched. Which id to compare depends on currPlayersLeaderboard: the account id for players, the clan id for clans. The option defaults to false because it takes a row away from somebody else, and the tournament screen inherits this callback, so each screen should opt in.

A test should cover our entry below the last row with the option on and off, our entry already visible, and no entry of ours at all. It should also check that the array passed in keeps its contents, and that clicking the last row on the clan board opens our clan, which I expect to follow from the ids being filled by row.

@@ -40,6 +40,11 @@
 
     public FontStyle ourScoreFontStyle = FontStyle.Bold;
 
+    /// <summary>
+    /// When set, our own result takes the last row if it would otherwise fall below the shown rows.
+    /// </summary>
+    public bool showOurScoreInLastRow = false;
+
     protected MultiplayerWWW request;
 
     /// <summary>
@@ -227,10 +232,23 @@
         // Sized to the full result, but only entries for shown rows get ids: 30 results on 10 rows
         // leave ids 10 to 29 at 0.
         currAccountsIds = new uint[cnt];
+        int lastRow = positionsValues.Length - 1;
+        if (showOurScoreInLastRow && lastRow >= 0)
+        {
+            int ours = 0;
+            while (ours < cnt && !(currPlayersLeaderboard ? leaderboard[ours].account_id == CloudSave_UserSession.logged_account_id : leaderboard[ours].account_id == CloudSave_UserSession.logged_clan_id))
+                ours++;
+            if (ours > lastRow && ours < cnt)
+            {
+                // Copied first, because the caller may keep the array and show it again.
+                leaderboard = (LeaderboardScore[])leaderboard.Clone();
+                leaderboard[lastRow] = leaderboard[ours];
+            }
+        }
         int i = 0;
         while (i < cnt)
         {
-            // Results beyond the last row are not shown.
+            // Other results beyond the last row are not shown.
             if (i >= positionsValues.Length)
             {
                 break;
